An X-Ray report with a failed part looks much like one for a record that has no data: links are empty and the section shows zero rows. Users need one place listing everything that could not be read, and why, so they can trust the gaps.

Right now a failure sits in two unrelated spots. Trouble with the links goes into LinksError on the report, while trouble with a section goes into Error on that section's result. Rows is computed as Table?.Rows.Count ?? 0, so a section without a table gives 0, the same as a query that ran and found nothing. To learn whether a report is whole, a caller has to know both spots and loop over Sections itself. The report builder stores the exception message in either place and carries on, so a partial report is a normal outcome.

I want the report to answer this itself, with a computed list called Problems. It starts with the links failure, if there is one, and then takes the failed sections in the order they stand in Sections. Each entry is a label, a colon and the message, with the section title as label and "Powiązania" for the links. A plain yes/no property would be shorter, but the caller would still have to collect the messages. Making Rows return -1 on failure would break anyone who shows or sums it, so Rows stays as it is and a small Failed property on the section result names the condition.

Take a report whose links loaded, with a section "Dokumenty" holding an empty table and a section "Płatności" whose Error is "Timeout". Today both sections give Rows 0. With the change both still give 0, but Failed is false for the first and true for the second, and Problems holds the single entry "Płatności: Timeout". If LinksError is also "Denied", "Powiązania: Denied" comes before it.

Failed tests Error for null, not for empty text, so an error with a blank message still counts. The list is built on every read, because LinksError is settable and Sections is filled after construction; a stored copy could go stale. Tests should pin down an empty list for a clean report, no entry for a section with zero rows and no error, and links ahead of sections. Comparing two reports is probably where this helps next, since links missing from a failed read look like links that have gone.

@@ -46,6 +46,10 @@
     /// Error to tell them apart.
     /// </summary>
     public int Rows => Table?.Rows.Count ?? 0;
+    /// <summary>
+    /// True when the section could not be read, so Rows says nothing about the data.
+    /// </summary>
+    public bool Failed => Error is not null;
 }
 
 /// <summary>Pełny raport X-Ray dla jednego obiektu.</summary>
@@ -67,5 +71,20 @@
     /// </summary>
     public string? LinksError { get; set; }
     public List<XRaySectionResult> Sections { get; } = [];
+    /// <summary>
+    /// Everything that could not be read, as "label: message": the links first, then the failed
+    /// sections in report order. Empty when the report is complete.
+    /// </summary>
+    public IReadOnlyList<string> Problems
+    {
+        get
+        {
+            var list = new List<string>();
+            if (LinksError is not null) list.Add("Powiązania: " + LinksError);
+            foreach (var s in Sections)
+                if (s.Failed) list.Add(s.Section.Title + ": " + s.Error);
+            return list;
+        }
+    }
     public TimeSpan Elapsed { get; set; }
 }
